The sleeve purchase dialog mishandles a sale that is not free but has neither a crystal nor a rupy price. It shows a rupy button that can never be pressed, with an empty cost beside it, as if rupies were the way to buy. Such a product should offer no buy button and no separator line, and its description should get no extra note. Free, crystal-only, rupy-only and two-price sales should keep their present buttons, positions and texts. The separator should be shown whenever at least one buy button is, whatever state it was in before.

The buy section of Init is a tree of nested conditions. It first asks whether the sale is free, then whether costCrystal is set, and only inside that branch whether costRupy is set. Each leaf then spells out the whole screen for itself: which button is active, where it sits, which labels are filled and which note is appended to the description.

The trouble sits in the last leaf. Its comment says rupy-only, but the condition that leads there is merely that costCrystal is null. Nothing at that point asks about costRupy, and the comment beside it admits as much, passing the duty of coping with a missing price on to _SetRupyBuyObjects.

That method does cope, in the narrow sense that it does not throw. Calling ToString on an empty nullable gives an empty string, so the cost label goes blank, and the null test in front of the balance comparison leaves the button disabled. The result is a dead button with no price on it. It suggests that the player is short of rupies, when the truth is that the product has no rupy price at all.

Take a sale with isFree false, costCrystal null and costRupy null, and a balance of 100 rupies. Under the present lines the rupy button is activated at the centre position, its cost text is empty and it is disabled; the crystal button is hidden. Under the new lines both hasCrystal and hasRupy are false, so both buttons are hidden, the separator goes off and no note is added. The description keeps only the text it had on reaching this section.

The smallest repair would be one more condition on the final else, with a further leaf for the unpriced case. I decide against it because the tree is the reason the gap exists. Two independent facts, whether there is a crystal price and whether there is a rupy price, are encoded as a path through nested branches, and a fifth leaf would be one more copy of the same activate, place and fill steps that somebody has to keep in line with the others.

So I compute the facts first and let every part of the screen follow from them. A currency is on offer when the sale is not free and its cost is not null. Both buttons are treated by the same rule: visible if their currency is on offer, at the side if the other one is too, and at the centre otherwise. The crystal button keeps the right-hand position and the rupy button the left-hand one.

Free has to win over prices, because today it is tested first and a free sale never gets as far as the cost checks. Folding the negated isFree into both flags preserves that. A sale with isFree true and a leftover costRupy of 50 hides both buttons before and after, and it still gets the Shop_0103 text.

The ordinary paid cases come out as they do now. With costCrystal 500 and costRupy null, hasCrystal is true and hasBoth is false, so the crystal button is active at the centre and the rupy button is hidden. With costCrystal 500 and costRupy 100, both flags are true, the buttons go right and left, and Shop_0107 is appended on a new line. With only costRupy set to 100, the rupy button alone sits at the centre. These match the leaves they replace.

The separator deserves a word. At present it is switched off for a free product, and no paid branch touches it, so a paid product relies on it already being on. I want it to follow the buttons in both directions, on when there is at least one and off when there are none. If the line starts out active, which is probably how the dialog is set up, free and priced sales look the same as today. If anything has turned it off earlier, a priced sale now brings it back.

Showing and placing a button becomes a small helper, since the two calls differ only in the button, the flag and the position. It activates first and positions second, the order the present code uses. It also writes a position to a hidden button, which the present code does not do. That is harmless, because an inactive button is not drawn, and any later call that shows it sets the position again. Filling the labels still happens after activation, and only for a currency that is on offer, so an unused set of labels is left alone as it is today.

Once the rupy setup is only entered with a price present, its null test no longer guards anything. I take it out together with the comment about a blank cost label, because leaving them would suggest that an unpriced sale is still expected there. Reading costRupy.Value is safe since hasRupy has just established that it is set. The balance comparison itself stays inclusive: a balance of 100 against a cost of 100 enables the button, and 99 does not.

I leave the crystal side without a balance check. Giving it one for the sake of symmetry would be tempting, but it would change what happens when a player is short of crystals, which has nothing to do with an unpriced sale and may well be dealt with by the purchase flow.

Two things remain outside this section. An unpriced sale now leaves the player with a dialog that has no buy button, just as a free one does, so it must be closable by other means; the hosting dialog probably supplies that, but it is worth confirming on screen. It may also be that such a sale is simply a data mistake. Even so, hiding the buttons is the more honest display, and throwing from a layout routine would be a harsher answer than the situation calls for. Init keeps its signature, so whatever opens the dialog needs no change.

A test should cover the combinations of isFree, costCrystal and costRupy, and check for each one which buttons are active, whether the separator is active and which note ends the description. The unpriced row is the one whose outcome changes. The free row with a price still set pins the precedence, and a two-price row should check that the crystal button is on the right and the rupy button on the left. One more case should switch the separator off beforehand and confirm that a rupy-only sale turns it on, and a pair of balances, 99 and 100 against a cost of 100, holds the boundary in place.

@@ -1,6 +1,6 @@
 /*
  * Shows a card sleeve product's rewards in a dialog and lets the player choose to buy it with
- * crystals, with rupies, or neither when it is free. Start fills in the fixed captions, and Init
+ * crystals, with rupies, or neither when free or unpriced. Start fills in the fixed captions, and Init
  * must then be given the product, the hosting dialog and a purchase callback. Init lays out the
  * reward grid and picks which buy buttons appear and where, based on which costs the sale carries.
  * A press on either button passes the stored product and its SalesType to the callback, then
@@ -78,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Shows one buy button for each price the sale carries. A free product, or one with no price
+        /// at all, gets no buy button and no underline.
+        /// </summary>
         public void Init(SleeveProductInfo productInfo,DialogBase dialog,Action<SleeveProductInfo,ShopCommonUtility.SalesType> onPushBuyBtnCallBack)
         {
             var ST = Data.SystemText;
@@ -101,63 +105,37 @@
             //----------------------------------------------------------------
             // 購入ボタン表示前処理
             //----------------------------------------------------------------
-            // 無料
-            if(productInfo.saleInfo.isFree)
-            {
-                // ボタン非表示
-                m_buttonCrystal.gameObject.SetActive(false);
-                // A free product shows no buy buttons and no underline, only an extra line of
-                // text.
-                m_buttonRupy.gameObject.SetActive(false);
-                // テキストラベル追加
+            // A free product is never offered for a currency, whatever prices the sale carries.
+            bool isFree = productInfo.saleInfo.isFree;
+            bool hasCrystal = !isFree && productInfo.saleInfo.costCrystal != null;
+            bool hasRupy = !isFree && productInfo.saleInfo.costRupy != null;
+            bool hasBoth = hasCrystal && hasRupy;
+
+            // 単独販売は中央、両方で販売する場合は左右に並べる
+            _SetBuyButton(m_buttonCrystal, hasCrystal, hasBoth ? BUY_OBJECTS_RIGHT_POS : BUY_OBJECTS_CENTER_POS);
+            _SetBuyButton(m_buttonRupy, hasRupy, hasBoth ? BUY_OBJECTS_LEFT_POS : BUY_OBJECTS_CENTER_POS);
+
+            // Labels are filled only for a currency that has a price.
+            if(hasCrystal)
+            {
+                _SetCrystalBuyObjects(productInfo);
+            }
+            if(hasRupy)
+            {
+                _SetRupyBuyObjects(productInfo);
+            }
+
+            // 区切り線は購入ボタンがある時だけ表示
+            _objectUnderLine.SetActive(hasCrystal || hasRupy);
+
+            // テキストラベル追加
+            if(isFree)
+            {
                 _labelDescription.text += "\n" + ST.Get("Shop_0103");
-                // 区切り線非表示
-                _objectUnderLine.SetActive(false);
-            }
-            // 有料
-            else
-            {
-                // 魔力
-                if(productInfo.saleInfo.costCrystal != null)
-                {
-                    // ルビーと魔力の2つで販売
-                    if(productInfo.saleInfo.costRupy != null)
-                    {
-                        // When both prices exist, both buttons are shown side by side and a
-                        // further note is added to the description.
-                        m_buttonCrystal.gameObject.SetActive(true);
-                        m_buttonCrystal.gameObject.transform.localPosition = BUY_OBJECTS_RIGHT_POS;
-                        _SetCrystalBuyObjects(productInfo);
-
-                        m_buttonRupy.gameObject.SetActive(true);
-                        m_buttonRupy.gameObject.transform.localPosition = BUY_OBJECTS_LEFT_POS;
-                        _SetRupyBuyObjects(productInfo);
-
-                        _labelDescription.text += "\n" + ST.Get("Shop_0107");
-                    }
-                    // 魔力のみで販売
-                    else
-                    {
-                        // Crystal is the only price here, so its button is centred and the rupy
-                        // button is hidden.
-                        m_buttonCrystal.gameObject.SetActive(true);
-                        m_buttonCrystal.gameObject.transform.localPosition = BUY_OBJECTS_CENTER_POS;
-                        _SetCrystalBuyObjects(productInfo);
-
-                        m_buttonRupy.gameObject.SetActive(false);
-                    }
-                }
-                // ルビーのみで販売
-                else
-                {
-                    // Reached whenever costCrystal is null, without checking costRupy, so
-                    // _SetRupyBuyObjects must cope with a null rupy cost.
-                    m_buttonRupy.gameObject.SetActive(true);
-                    m_buttonRupy.gameObject.transform.localPosition = BUY_OBJECTS_CENTER_POS;
-                    _SetRupyBuyObjects(productInfo);
-
-                    m_buttonCrystal.gameObject.SetActive(false);
-                }
+            }
+            else if(hasBoth)
+            {
+                _labelDescription.text += "\n" + ST.Get("Shop_0107");
             }
         }
 
@@ -179,6 +157,14 @@
         }
 
 
+        /// <summary>
+        /// 購入ボタンの表示と位置をセット
+        /// </summary>
+        private void _SetBuyButton(UIButton button, bool isVisible, Vector3 localPosition)
+        {
+            button.gameObject.SetActive(isVisible);
+            button.gameObject.transform.localPosition = localPosition;
+        }
         /// <summary>
         /// 魔力描画セット
         /// </summary>
@@ -196,14 +182,11 @@
         private void _SetRupyBuyObjects(SleeveProductInfo productInfo)
         {
             m_labelRupyHaveNum.text = PlayerStaticData.UserRupyCount.ToString();
-            // If costRupy is a null nullable value, ToString gives an empty string, so the cost
-            // label is left blank.
             m_labelRupyCostNum.text = productInfo.saleInfo.costRupy.ToString();
 
-            // The button is enabled only when a rupy cost exists and the balance covers it. For
-            // example, a balance of 100 and a cost of 100 enables it, a balance of 99 disables it,
-            // and a null cost disables it.
-            if (productInfo.saleInfo.costRupy != null && PlayerStaticData.UserRupyCount >= productInfo.saleInfo.costRupy.Value)
+            // Only called when the sale has a rupy price, so the balance alone decides. For example,
+            // with a cost of 100, a balance of 100 enables the button and a balance of 99 disables it.
+            if (PlayerStaticData.UserRupyCount >= productInfo.saleInfo.costRupy.Value)
             {
                 // 購入可能なのでボタン有効化
                 m_buttonRupy.isEnabled = true;
